The gold tab sets its item amounts from a tier picked by hero level, but nothing tells the player that the tier exists or when it will change. Let the gold tab optionally show the hero level at which the amounts next change, with wording adjustable per scene, and show nothing once the last tier applies. Scenes that do not set this up must behave as today.

UpdateGoldItem reads the level from HeroData.Instance.MaxLevel(), walks the golddata list and stops at the first tier whose underHeroLevel is above that level, falling back to the last tier when none matches. The player only ever gets the amounts that result. The threshold that will move them to another tier is already in hand at the moment of the match, since underHeroLevel is exactly the level at which the strict comparison stops holding, but it is dropped once the tier is chosen.

I want to surface that value through an optional Text reference on the component, GoldTierText, plus a format string, GoldTierFormat, so the wording can be set in the inspector. The tier choice itself stays as it is. Working out the next threshold in a second pass over the list would repeat the same comparison and could drift from it later, so I record the answer inside the existing loop. A boolean is enough there: the chosen tier carries the level, and the only open question is whether another tier follows it.

That question is where the obvious version goes wrong. Showing underHeroLevel whenever the loop finds a match would promise a change that never comes when the match is the last tier. Take tiers of 10, 20 and 30. At level 15 the 20 tier is chosen today and nothing about level 20 is said; with the label assigned it reads "Amounts change at Lv. 20". At level 20 the comparison 20 > 20 fails, so the 30 tier is chosen, which agrees with what the label promised. At level 25 the 30 tier also matches, but reaching 30 only leads to the fallback, which is the same tier, so the label has to be hidden. At level 35 nothing matches, the flag stays false and the label is hidden too.

The label is switched on as well as off on every refresh that has gold data, because the hero level can move between visits to the tab and a label left over from an earlier tier would mislead. If golddata is null the method skips the tier work entirely, as it does now, and the label is left alone along with it. A scene or prefab that has no GoldTierText assigned returns early from the new helper, so InventoryManager's calls to SetGoldView need no change and existing layouts look the same until someone wires the label up.

A test should pin the four levels above against those three tiers: visible with 20 at level 15, and hidden at 20, 25 and 35. It should also go from level 15 to level 25 on the same component to show that the label disappears, and run once without a label to confirm that the refresh still completes. The default wording is plain English; whether it should go through the game's own text tables still has to be checked, and the inspector field leaves room for either.

@@ -21,6 +21,10 @@
         public GameObject[] ListViews;
         public SelriLixManager CSManager;
         public GameItem[] GoldItems;
+        //Optional : shows the hero level at which the gold amounts next change
+        public Text GoldTierText;
+        //{0} : hero level
+        public string GoldTierFormat = "Amounts change at Lv. {0}";
         private int selectedIdx = 0;
         //Tab View 0 : Diamond
         //Tab View 1 : Gold
@@ -66,10 +70,29 @@
         }
 
         /// <summary>
+        /// Shows the hero level at which the given tier ends, or hides the label when no other tier
+        /// follows it. Does nothing when no label is assigned.
+        /// </summary>
+        private void UpdateGoldTierText(GoldData tier, bool hasNextTier)
+        {
+            if (GoldTierText == null)
+            {
+                return;
+            }
+            if (hasNextTier)
+            {
+                GoldTierText.text = string.Format(GoldTierFormat, tier.underHeroLevel);
+            }
+            CommonUtil.SetActive(GoldTierText.gameObject, hasNextTier);
+        }
+
+        /// <summary>
         /// Picks the first gold tier whose underHeroLevel is above the level from MaxLevel(), and
         /// falls back to the last tier. For example, with tiers of 10, 20 and 30 and a level of 15,
         /// the 20 tier is chosen; at level 35 no tier matches, so the 30 tier is used. Each amount
         /// in the chosen tier's gold list goes to the GoldItems slot with the same index.
+        /// The tier label shows 20 at level 15, and is hidden from level 20 on, where the last tier
+        /// already applies.
         /// </summary>
         private void UpdateGoldItem()
         {
@@ -78,12 +101,14 @@
             if (gdata != null)
             {
                 GoldData gd = null;
+                bool hasNextTier = false;
                 for (int i = 0, count = gdata.Count; i < count; i++)
                 {
                     GoldData gdd = gdata[i];
                     if (gdd.underHeroLevel > heroLvl)
                     {
                         gd = gdd;
+                        hasNextTier = i < count - 1;
                         break;
                     }
                 }
@@ -91,6 +116,7 @@
                 {
                     gd = gdata[gdata.Count - 1];
                 }
+                UpdateGoldTierText(gd, hasNextTier);
                 
                 if (gd != null)
                 {
